Removing a tag whose spelling differs only in case from the one in the Tags table can leave the tag list wrong. The row is found and taken out at its last use, yet its name stays in the list, so users are still offered a tag that no longer exists. Where the table holds two names differing only in case, uses can also be counted on the wrong one.

Please make the list lose a name whenever its row goes, and let a tag's uses count on the row spelled exactly like it when there is one. Tags matching only in another case should keep counting on the existing row.

The fault comes from two ideas of equality meeting in RemoveTag. The row is looked up with a filter on the Name column through DataTable.Select, and a DataTable compares strings without regard to case unless its CaseSensitive property is set. The list is then cleaned with List.Remove, which compares strings exactly. As long as the caller's spelling equals the row's, both agree. When it does not, the table finds something and the list finds nothing.

Take a table with Food at 1 and Rent at 2, and a list of Food and Rent. RemoveTag("food") matches the Food row, sees that 1 is not greater than 1, and takes the row out. It then asks the list to remove "food", which is not there, and the false that comes back is ignored. The table now holds only Rent while the list still offers Food. If Food is used again later, AddTag finds no row and calls NewTag, which probably puts the name on the list a second time.

The second half of the problem is the use of rows[0] in both AddTag and RemoveTag. If the table holds both Food at 3 and food at 1, the filter returns both rows for either spelling, and the first one is taken whatever the caller wrote. Assuming Food comes first, RemoveTag("food") brings Food down to 2 and leaves food at 1, and AddTag with "food" would raise Food to 4. The row whose name is exactly the tag never gets a say.

I want one answer to the question of which row a tag means, so both methods go through the same private lookup, FindRow. It runs the same filter as today, with the same escaping, then walks the matches for one whose Name equals the tag exactly. Only if there is none does it fall back to the first match, and it gives null when the filter matches nothing. With the two rows above, RemoveTag("food") now takes out the food row and leaves Food at 3, and AddTag with "food" makes that row 2.

The stricter alternative is to accept exact matches only, or to turn on case sensitivity for the table. I decide against both. Counts already saved may have been gathered under mixed spellings: a Food row at 2 can stand for one use as Food and one as food. With exact matching, removing the food use would find no row and the count would never come down. A new row for food could also clash with a uniqueness rule on Name, if the table has one. Keeping the loose match as a fallback leaves those tags working as they do now.

For the list, the right thing to remove is the name the row carries, not the name the caller passes. The smallest step would be to swap the argument, but the order matters: once a row has been removed from its table, reading its Name column throws RowNotInTableException. So I put the removal in a small helper, DropRow, that reads the name first, then removes the row, then removes that name from the list. In the first example the name read is Food, so the list ends up as just Rent, matching the table.

DropRow also fetches the list before it touches the table. If the list happens to be filled only at that moment, it is then filled while the row is still present, and taking one entry out afterwards is correct even when two rows share exactly the same name. Fetching it after the removal, as the present code does, would in that rare case fill the list from the remaining row and then strike that row's name too. It costs nothing to get this order right while the name has to be read early anyway.

Several things deliberately stay put. A tag without any matching row still makes RemoveTag return without doing anything, and still makes AddTag create a row through NewTag. The count still drops by one while it is above 1, and the row still goes otherwise. Public names and signatures are untouched. I reword the summaries so that the matching rule and the list's part in removal are stated where a caller reads them.

Whether the shared table sets CaseSensitive somewhere still has to be checked. If it does, the filter returns only exact spellings, the walk in FindRow ends at its first row, and the name in DropRow equals the tag, so the new code behaves just like the old for distinct names. If it does not, which is the default, the mismatch described here is reachable with ordinary input.

Tests should pin the table and the list together. One removes the last use of Food as "food" and checks that both the row and the listed name are gone. One starts with Food at 3 and food at 1, and checks that adding and removing "food" leaves Food at 3. A third adds "food" when only Food exists and checks that Food rises by one with no new row, which guards the fallback.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Static helpers over the Tags table, which keeps each tag's usage count in column Amout.
+    /// A tag without a row spelled exactly like it goes by the first row the table takes as equal.
     /// </summary>
     public class TagField
     {
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// Gets the tag names.
+        /// Gets the tag names, each spelled as in its row.
         /// </summary>
         public static List<string> GetTagField
         {
@@ -48,34 +49,59 @@
         }
 
         /// <summary>
+        /// Takes a row out of the table and its name out of the list.
+        /// </summary>
+        private static void DropRow(DataRow row)
+        {
+            // The list holds the row's spelling, which may differ in case from the caller's.
+            // The name is read first, since a removed row no longer gives its values.
+            List<string> list = GetTagField;
+            string name = (string)row["Name"];
+            KMData.DataTableTags.Rows.Remove(row);
+            list.Remove(name);
+        }
+
+        /// <summary>
         /// Each name counts once more, a name without a row gets one.
+        /// A name that matches a row only in another case counts on that row.
         /// </summary>
         public static void AddTag(List<string> tags)
         {
             foreach (string tag in tags)
             {
-                DataRow[] rows = KMData.DataTableTags.Select("Name = '" + EscapeFilterValue(tag) + "'");
-                DataRow row = rows.Length == 0 ? NewTag(tag) : rows[0];
+                DataRow row = FindRow(tag) ?? NewTag(tag);
                 row["Amout"] = (int)row["Amout"] + 1;
             }
         }
 
         /// <summary>
-        /// Counts the tag once less; the row goes when its count reaches 0.
+        /// Counts the tag once less; the row goes when its count reaches 0,
+        /// and the name it carries leaves the list with it.
         /// </summary>
         public static void RemoveTag(string tag)
         {
             // A tag the table does not list (one read in from elsewhere) has nothing to count.
-            DataRow[] rows = KMData.DataTableTags.Select("Name = '" + EscapeFilterValue(tag) + "'");
-            if (rows.Length == 0) return;
-            DataRow row = rows[0];
+            DataRow row = FindRow(tag);
+            if (row == null) return;
             if ((int)row["Amout"] > 1)
                 row["Amout"] = (int)row["Amout"] - 1;
             else
+                DropRow(row);
+        }
+
+        /// <summary>
+        /// Finds the row a tag goes by, or null if the table does not list the tag.
+        /// </summary>
+        private static DataRow FindRow(string tag)
+        {
+            // The filter ignores case unless the table is case sensitive, so it can match
+            // several rows. The one spelled exactly like the tag comes before any other.
+            DataRow[] rows = KMData.DataTableTags.Select("Name = '" + EscapeFilterValue(tag) + "'");
+            foreach (DataRow row in rows)
             {
-                KMData.DataTableTags.Rows.Remove(row);
-                GetTagField.Remove(tag);
+                if ((string)row["Name"] == tag) return row;
             }
+            return rows.Length == 0 ? null : rows[0];
         }
 
         /// <summary>
